When the contract partner form is rebuilt and no page can be built for the partner, the grid comes back empty, but the contract has already switched to a view model whose form was never laid out, and the attachments already point at that model. The section list from the earlier rebuild is also still handed out, even though it is no longer in the grid. The same stale list appears when there is no partner.

A rebuild that shows nothing should leave the contract's tab model and its attachments as they were, and should report no section list. Successful rebuilds should give the same result as today.

GetObjectView does two jobs in one pass: it prepares a fresh partner view model, and it makes that model the one the contract works with. At present the second job is done too early. The attachments of the previous tab model are reparented and VMContract.CPVMForTabView is overwritten before TortenexPageBuilder has been asked for a page. If the page comes back null, the method returns an empty grid, and the existing comment there admits that the stored model has already been replaced.

That is more than untidy. The header says the fields of the laid-out sections are collected by name and handed back to the view model, and that cannot happen on the null-page path, because the method returns first. So the contract ends up holding a model that never received any fields from a form, while the model that did is dropped. Any code reading CPVMForTabView afterwards probably assumes it belongs to a form the user has actually seen.

The second leftover is _sectionsView. The method clears the children of _view at the start but leaves the field alone, and only assigns a new ListView once a page exists. After one good rebuild followed by one that ends early, GetSectionView still returns the old list, which is no longer a child of the grid. This affects the null-page return and the missing-partner return alike, since both leave the method before the field is assigned again.

A concrete case shows both faults. Suppose CPVMForTabView is model M1 with two attachments, and the list from its rebuild is L1. A new rebuild creates M2, and the page builder returns null. Under the present code M2's attachment collection is cleared and filled with the two attachments, each ParentVMForAttachment becomes M2, CPVMForTabView becomes M2, the grid is empty, and GetSectionView returns L1. With the new order M1 stays in CPVMForTabView, both attachments keep the parent they had, the grid is empty, and GetSectionView returns null.

The success path should come out the same. If M1 has two attachments and M2 starts with one of its own, M2 ends up with the two from M1, both today and afterwards, because the own one is cleared first. If M1 has none, M2 keeps its single attachment in both versions. I therefore keep the count check, the clearing, the reparenting and the final assignment in exactly their present sequence, and only change the moment at which that sequence starts.

The right moment is directly after the null check on the page and before the ListView is created. It cannot come earlier without bringing the fault back. It should not come later either: the sections are built from this same view model, and an attachment section, if the layout has one, probably needs to find the carried-over attachments in place. Waiting until the whole list is finished would cover more failures on paper, but it could leave such a section empty in an otherwise good rebuild.

The alternative is to keep the present order and undo it on failure, by giving the attachments back to the previous model and restoring CPVMForTabView. I prefer not to. It needs a second loop mirroring the first, it has to assume that each attachment's parent was the previous model, and it does not help if page creation throws instead of returning null. If nothing is taken until a page exists, there is nothing to give back, and an exception from the page builder leaves the contract's model untouched as well.

Deferring does have one consequence I want to check. While CreateTortenexPage runs, the new model holds only its own attachments, and the contract still points at the previous model. If the page builder decides something from the number of attachments, or reads CPVMForTabView through the contract, it would see different input than now. I expect it only works out the layout from metadata, but that has to be confirmed in the builder before I rely on it.

I put the takeover into a small private method, because it is a single step with its own rule: it runs only when there is a page to show. That leaves the main method reading as prepare, build the page, adopt, lay out. The cast to VMContractPartner stays at the call, so a view model of another type behaves as before: null is stored when there is nothing to carry over, and the access to its attachments fails when there is.

For the section list, resetting the field next to the clearing of the grid's children is the simplest rule, since the two then always start empty together. Null is not a new answer from GetSectionView; it is already what comes back before any list has been created. Still, a caller that fetches the list after a failed rebuild now gets null where it used to get a detached control, so callers that dereference it without a check need a look. I state the null case above the method.

On the missing-partner path CPVMForTabView is already left alone today, so keeping the previous model on the null-page path makes the two empty outcomes agree. VMContract sets ContractPartner and itself on the object view and then calls GetObjectView without using the returned element there, so at that call an empty result passes unnoticed, and the state left behind matters all the more. The header comment and the one at the null check describe the old order and have to be rewritten with it.

Tests should pin the failing case first: after a good rebuild, make the page builder return null, then assert that CPVMForTabView is the same instance as before, that each attachment keeps its parent, that the grid has no children, and that GetSectionView returns null. A second test sets ContractPartner to null after a good rebuild and checks the last two points. A third runs two good rebuilds in a row and checks that the attachments end up on the newest model with the right parent.

@@ -1,10 +1,12 @@
 /*
  * Builds an editable form for one contract partner inside a contract's view. GetObjectView clears
  * the grid and rebuilds everything on each call. It creates a new partner view model in Edit state
- * from ContractPartner and VMContract, and moves any attachments held by the previous tab model
- * onto it. It then stores the new model back on VMContract.CPVMForTabView and lays out the visible
- * sections in a non-selectable ListView. The fields of those sections are collected by name and
- * handed back to the view model. ContractPartner and VMContract are set directly before the call.
+ * from ContractPartner and VMContract. Once a page has been built for that model, any attachments
+ * held by the previous tab model are moved onto it, the model is stored on
+ * VMContract.CPVMForTabView, and the visible sections are laid out in a non-selectable ListView.
+ * The fields of those sections are collected by name and handed back to the view model. Without a
+ * partner or a page the grid stays empty, GetSectionView returns null and VMContract keeps the tab
+ * model it had. ContractPartner and VMContract are set directly before the call.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -41,7 +43,11 @@
         public FrameworkElement GetObjectView()
         {
             _view.Children.Clear();
-            // Without a partner, an empty white grid is returned.
+            // The old list has just left the grid, so it must not be handed out any longer if this
+            // rebuild ends without a new one.
+            _sectionsView = null;
+
+            // Without a partner, an empty white grid is returned and the tab model is left alone.
             if (ContractPartner == null)
                 return _view;
 
@@ -53,32 +59,23 @@
             VMBase viewModel = ServiceLocator.Current.GetInstance<IViewModelBuilder>().CreateInstance(ContractPartner.id, "contract_partner__v", ContractPartner.object_type__v, eObjectState.Edit, bindableObjects);
             viewModel.PostInitInstance();
             viewModel.DisableLink = true;
-            // The previous tab model's attachments are carried over only when there are some. Each
-            // one is reparented to the new model before it is added, so it points at the model
-            // that now shows it. When there are none, the new model keeps its own attachments.
-            if(VMContract.CPVMForTabView != null && VMContract.CPVMForTabView.Attachments.Count > 0)
-            {
-                var newVM = viewModel as VMContractPartner;
-                newVM.Attachments.Clear();
-                foreach(var attach in VMContract.CPVMForTabView.Attachments)
-                {
-                    attach.ParentVMForAttachment = newVM;
-                    newVM.Attachments.Add(attach);
-                }
-            }
-
-            // Replacing CPVMForTabView here lets the next rebuild find the attachments just moved.
-            VMContract.CPVMForTabView = viewModel as VMContractPartner;
+            // VMContract keeps its current tab model, attachments included, until it is certain
+            // that there is a page to show for the new one.
 
             viewModel.WithoutRelatedLists = true;
 
             TortenexPage page = TortenexPageBuilder.CreateTortenexPage(viewModel);
-            // If no page can be built, the grid is returned empty but CPVMForTabView has already
-            // been replaced.
+            // If no page can be built, the grid is returned empty and the new view model is
+            // dropped. CPVMForTabView and its attachments are still untouched at this point, so
+            // the next rebuild starts from them.
             if (page == null)
                 return _view;
             
             page.PageWidth = ViewUtils.GetVerticalPageWidth();
+
+            // This has to happen before the sections are built, because they are built from
+            // viewModel and should find the carried-over attachments on it.
+            AdoptAsTabModel(viewModel as VMContractPartner);
 
 
             _sectionsView = new ListView();
@@ -125,6 +122,31 @@
             return _view;
         }
 
+        // Makes tabModel the contract's current partner tab model. Call it only when there is a page
+        // to show for tabModel, because it takes the attachments away from the previous model.
+        private void AdoptAsTabModel(VMContractPartner tabModel)
+        {
+            var previousModel = VMContract.CPVMForTabView;
+
+            // The previous tab model's attachments are carried over only when there are some. Each
+            // one is reparented to the new model before it is added, so it points at the model
+            // that now shows it. When there are none, the new model keeps its own attachments.
+            if (previousModel != null && previousModel.Attachments.Count > 0)
+            {
+                tabModel.Attachments.Clear();
+                foreach (var attach in previousModel.Attachments)
+                {
+                    attach.ParentVMForAttachment = tabModel;
+                    tabModel.Attachments.Add(attach);
+                }
+            }
+
+            // Replacing CPVMForTabView here lets the next rebuild find the attachments just moved.
+            VMContract.CPVMForTabView = tabModel;
+        }
+
+        // Returns the section list of the latest rebuild, or null when that rebuild had no partner
+        // or no page to show.
         public ListView GetSectionView()
         {
             return _sectionsView;
